This client-data bean only lets callers append AutoFill, AutoLine, AutoPict and FmlaMacro values one at a time, with each call taking and releasing the object's lock separately. A caller who wants to append several values at once has to loop outside the lock. Another thread can then slip its own elements between them, or detach the object partway through. The other option is replacing the whole sequence, which discards what is already there. We want a way to append a batch of values to the end of each of these four sequences in one locked step, keeping the existing elements and the given order.

Every accessor here follows the same shape: it locks on monitor(), calls check_orphaned(), and then works on get_store() under a per-element key. For appending there is addAutoLine and addAutoPict, which take one enum value, addFmlaMacro, which takes one string, and addNewAutoFill, which hands back one empty STTrueFalseBlank. A caller holding several values has two choices. It can call the single-value append repeatedly, or it can call setAutoLineArray and the like, which go through arraySetterHelper and replace the whole sequence.

Neither fits an append-many need. The repeated calls each take the lock on their own, so the batch is not one unit. Between two calls another writer can append to the same key, or the object can be orphaned, so the batch lands split or half done. Reading the current array, concatenating, and calling the array setter has the same gap between the read and the write. It also rewrites elements that did not need touching.

I want one bulk-append method per element kind: addAllAutoFill, addAllAutoLine, addAllAutoPict and addAllFmlaMacro. Each one locks once and calls check_orphaned once. It then loops over the given array, calling add_element_user with the matching key (nyl, nym, nyn, nyo) and writing the value exactly as the single-value methods do: setEnumValue for the three STTrueFalseBlank kinds and setStringValue for FmlaMacro. Using the same store call and the same setter keeps the per-element result identical to what one addAutoLine call produces today. Only the grouping under one lock is new.

I deliberately do not overload the existing add names with an array parameter. An existing call such as addAutoLine(null) would then match both the Enum and the Enum[] overload, and the compiler would reject it as ambiguous. A distinct name keeps every current caller compiling unchanged. For AutoFill there is no single-value enum append in this region, only addNewAutoFill. Probably the enum-valued AutoFill accessors sit in another part of this partial class. The bulk method for it still only needs add_element_user(nyl) and a cast to SimpleValue, the same pattern used for the nym and nyn keys here.

Examples: with AutoLine holding [t, f], addAllAutoLine called with [x, y] leaves [t, f, x, y], and sizeOfAutoLineArray goes from 2 to 4 within a single lock. Two addAutoLine calls end the same way when nothing else touches the object, but another thread can interleave and give [t, f, x, other, y]. With FmlaMacro holding ["a"], addAllFmlaMacro(["b", "c"]) yields ["a", "b", "c"], and getFmlaMacroArray(2) returns "c".

Edge cases. An empty array appends nothing, but check_orphaned still runs, so a detached object still fails just as any other accessor here would. A null array fails on .Length in the loop condition before the first add_element_user, so nothing is appended. A null entry inside the array is passed to setEnumValue or setStringValue exactly as addAutoLine(null) or addFmlaMacro(null) would pass it, so its treatment matches the single-value path. If a setter throws partway, the elements already appended in that call stay. The store has no rollback here, and the single-value methods have none either, so I do not invent one.

Nothing else in the class has to change. The keys, get_store(), monitor() and check_orphaned() are used as they already are, and none of the existing methods change behaviour or signature. The comment on addAutoLine about the new element landing at index 2 stays true. One comment on the AutoLine bulk method explains why the loop sits inside the lock. The siblings carry only their summary, to keep the repetition down.

A test should pin down several things for each of the four kinds: order preservation when appending after existing elements, an unchanged sequence after an empty array, and element counts growing by exactly the array length. It should also check that values read back through the enum or string getters at the new indexes equal what was passed. For AutoFill the check can go through the XML-typed getters elsewhere in the class, which probably exist alongside its other accessors.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Appends each value, in array order, as the last "AutoFill" elements, all under one lock
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual void addAllAutoFill(global::schemasMicrosoftComOfficeExcel.STTrueFalseBlank.Enum[] sttfbearr) {
+            global::System.Object @this;
+            lock (@this = monitor()) {
+                check_orphaned();
+                for (int k = 0; k < sttfbearr.Length; k++) {
+                    global::org.apache.xmlbeans.SimpleValue target = (global::org.apache.xmlbeans.SimpleValue)get_store().add_element_user(nyl);
+                    target.setEnumValue(sttfbearr[k]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the AutoFill element at position i among those under key nyl; afterwards the
         /// element that was at i + 1 is the one found at i.
         /// </summary>
@@ -256,6 +271,23 @@
         }
 
         /// <summary>
+        /// Appends each value, in array order, as the last "AutoLine" elements, all under one lock
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual void addAllAutoLine(global::schemasMicrosoftComOfficeExcel.STTrueFalseBlank.Enum[] sttfbearr) {
+            global::System.Object @this;
+            lock (@this = monitor()) {
+                check_orphaned();
+                // Every value is appended inside this one lock, so no other caller can place an
+                // element under key nym between them.
+                for (int k = 0; k < sttfbearr.Length; k++) {
+                    global::org.apache.xmlbeans.SimpleValue target = (global::org.apache.xmlbeans.SimpleValue)get_store().add_element_user(nym);
+                    target.setEnumValue(sttfbearr[k]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts and returns a new empty value (as xml) as the ith "AutoLine" element
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -492,6 +524,21 @@
         }
 
         /// <summary>
+        /// Appends each value, in array order, as the last "AutoPict" elements, all under one lock
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual void addAllAutoPict(global::schemasMicrosoftComOfficeExcel.STTrueFalseBlank.Enum[] sttfbearr) {
+            global::System.Object @this;
+            lock (@this = monitor()) {
+                check_orphaned();
+                for (int k = 0; k < sttfbearr.Length; k++) {
+                    global::org.apache.xmlbeans.SimpleValue target = (global::org.apache.xmlbeans.SimpleValue)get_store().add_element_user(nyn);
+                    target.setEnumValue(sttfbearr[k]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts and returns a new empty value (as xml) as the ith "AutoPict" element
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -721,6 +768,21 @@
         }
 
         /// <summary>
+        /// Appends each string, in array order, as the last "FmlaMacro" elements, all under one lock
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public virtual void addAllFmlaMacro(string[] strarr) {
+            global::System.Object @this;
+            lock (@this = monitor()) {
+                check_orphaned();
+                for (int k = 0; k < strarr.Length; k++) {
+                    global::org.apache.xmlbeans.SimpleValue target = (global::org.apache.xmlbeans.SimpleValue)get_store().add_element_user(nyo);
+                    target.setStringValue(strarr[k]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts and returns a new empty value (as xml) as the ith "FmlaMacro" element
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
